Converting a PredefinedDocumentType to or from its core counterpart should not alter the object being converted. Today, a null Fields on the source is replaced with an empty collection, in both directions, so a caller that only asked for a conversion finds its own object changed.

Converting from a core object into an instance that already holds fields is also unclear, because earlier entries may survive. Afterwards, Fields should hold exactly what the core object has, and be empty when the core object has none. A collection the caller took from Fields earlier should stay as it was. Other converted members keep their present behaviour.

Both conversion methods treat a null Fields as something to repair on the object they read from. ConvertToCoreModel assigns a new PredefinedFieldCollection to this.Fields before looping over it. ConvertFromCoreModel does the same to coreModelObject.Fields, which belongs to the caller. In both cases the assignment only spares the following call a null, yet it outlives the method.

This matters because null and empty are not the same value for these objects. Fields is a DataMember with IsRequired set to false, so a null there is a legitimate state of the data contract. If such an object is converted and then serialized, the payload describes an empty collection instead of a null one, merely because a conversion happened in between. On the core side, any code that distinguishes a null Fields from an empty one gets a different answer once someone has converted the object.

The second weakness is on the receiving side of ConvertFromCoreModel. It converts into whatever collection this.Fields already holds, and the comment there admits that the fate of earlier entries depends on the BaseCollection conversion. Name, Description and IsPremium are plainly overwritten, so Fields should not be the member whose result depends on what the instance held before. I still have to check whether BaseCollection clears its contents first, but this method should not need to rely on that.

Take a data contract object with Name "Invoice" and Fields null. Under the present lines, ConvertToCoreModel returns a core object to which no fields are added, and the source ends up with an empty Fields. Under the new lines the returned core object is the same, since nothing is added either way, but Fields on the source is still null. The loop simply sits inside a check that this.Fields is not null. In the other direction, a core object whose Fields is null yields an empty Fields on a fresh data contract object both before and after, but only the new lines leave the core object's Fields null.

For reuse, take an instance whose Fields holds entries A and B, and convert from a core object whose Fields holds only C. Today the outcome is either C alone or A, B and C, depending on the BaseCollection conversion. With the new lines it is C alone. If that core object has null Fields instead, the present lines convert an empty core collection into the one holding A and B, with the same uncertainty, whereas the new lines assign an empty collection.

The smallest alternative for the receiving side is to call Clear on the existing collection before converting into it. I prefer building a separate PredefinedFieldCollection and assigning it at the end. Clearing would empty a collection that the caller may have taken from Fields earlier, or may have assigned to more than one object. A separate collection avoids that, and it also means that an exception during the field conversion leaves this.Fields with its old value instead of a partly converted one. Name, Description and IsPremium are already assigned by then, so this does not make the whole method atomic, and I do not claim that it does.

For the null cases I could keep a substitute empty collection in a local variable and pass that on. That would work without touching the source, but it creates an object only to iterate over nothing. Skipping the work when Fields is null says the same thing more directly, and in ConvertFromCoreModel the new collection already provides the empty result.

One consequence is visible to callers: after ConvertFromCoreModel, Fields refers to a new collection. Code that holds on to the old reference and expects it to be refilled no longer sees the converted entries. I accept this because keeping the old collection untouched is part of the aim, and I state it in the documentation of both Fields and the method. DocumentType calls both conversions on its PredefinedDocumentType property, and those calls need no change because both signatures stay the same.

I leave the RequiredLicense handling alone. Its block follows the field conversion in both methods and does not depend on how the fields are built. The summary comments need to move with the behaviour, so each conversion method now says that its source is not changed. I also correct the misspelt "Convers" in the summary I am rewriting anyway.

Tests should pin down the source as well as the result. One converts an instance with null Fields to core and asserts that Fields is still null and that the core object gained no fields. Another converts from a core object with null Fields and asserts that the core property stays null while the target has an empty collection. A third starts from a populated target, keeps a reference to its collection, converts from a core object with one different field, and asserts that Fields holds only that field while the kept collection still has its original entries.

@@ -58,6 +58,8 @@
 
         /// <summary>
         /// Gets or sets the Fields of the Predefined Document.
+        /// A null value converts like an empty collection and is left in place on this object.
+        /// ConvertFromCoreModel assigns a new collection and does not change the current one.
         /// </summary>
         [DataMember(Name = "Fields", Order = 4, IsRequired = false)]
         public PredefinedFieldCollection Fields
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// Convers the data contract object to the respective core object.
+        /// Converts the data contract object to the respective core object.
+        /// The properties of the data contract object are only read, so a null Fields stays null.
         /// </summary>
         /// <returns>Converted object instance as Core Model.</returns>
         public global::DalsaTix.Core.Model.CaptureSolutions.PredefinedDocumentType ConvertToCoreModel()
@@ -95,18 +98,16 @@
             coreModel.Name = this.Name;
             coreModel.Description = this.Description;
             coreModel.IsPremium = this.IsPremium;
-            // Replaces a null Fields on this object itself, so a conversion to core also changes
-            // the source object.
-            if (this.Fields == null)
+            // A null Fields adds nothing to the core object. It is not replaced here, because a
+            // conversion to core must not change the source object.
+            if (this.Fields != null)
             {
-                this.Fields = new PredefinedFieldCollection();
-            }
-
-            foreach (global::DalsaTix.Core.Model.CaptureSolutions.PredefinedField field in this.Fields.ConvertToCoreModel())
-            {
-                // Fields are appended to the core object's own collection, which must already
-                // exist from the core constructor.
-                coreModel.Fields.Add(field);
+                foreach (global::DalsaTix.Core.Model.CaptureSolutions.PredefinedField field in this.Fields.ConvertToCoreModel())
+                {
+                    // Fields are appended to the core object's own collection, which must already
+                    // exist from the core constructor.
+                    coreModel.Fields.Add(field);
+                }
             }
 
             // A null license leaves the core RequiredLicense at its default.
@@ -120,6 +121,8 @@
 
         /// <summary>
         /// Converts the core model object to the respective data contract object.
+        /// The properties of the core object are only read, so a null Fields stays null there.
+        /// Fields of this object is replaced by a new collection with the converted entries.
         /// </summary>
         /// <param name="coreModelObject">Instance of a core object.</param>
         public void ConvertFromCoreModel(global::DalsaTix.Core.Model.CaptureSolutions.PredefinedDocumentType coreModelObject)
@@ -128,19 +131,16 @@
             this.Name = coreModelObject.Name;
             this.Description = coreModelObject.Description;
             this.IsPremium = coreModelObject.IsPremium;
-            if(coreModelObject.Fields == null)
+            // Converts into a separate collection, so entries from an earlier use of this object
+            // are never kept and a collection that the caller still holds is not changed.
+            PredefinedFieldCollection convertedFields = new PredefinedFieldCollection();
+            if (coreModelObject.Fields != null)
             {
-                // Writes an empty collection into the core argument, so the caller's core object
-                // is changed as a side effect.
-                coreModelObject.Fields = new global::DalsaTix.Core.Model.CaptureSolutions.PredefinedFieldCollection();
+                convertedFields.ConvertFromCoreModel(coreModelObject.Fields);
             }
-            if (this.Fields == null)
-            {
-                this.Fields = new PredefinedFieldCollection();
-            }
-            // Converts into the existing collection. Whether earlier entries are kept depends on
-            // the BaseCollection conversion.
-            this.Fields.ConvertFromCoreModel(coreModelObject.Fields);
+
+            // A null core Fields gives an empty collection here and stays null on the core object.
+            this.Fields = convertedFields;
             if (coreModelObject.RequiredLicense != null)
             {
                 // A new license is made only when one is present. A null core license keeps the
